Drag support on texture elements is unreliable. Switching Drag on is meant to make the whole texture draggable, but the computed size never reaches the collider, and later size changes are ignored too. An element whose Drag was set to false can become draggable again when its texture or target is assigned. DragTarget throws if it is used before the object has a spinner.

The drag area should match the texture, including its pivot and later resizes made through the element. Drag set to false should stop the spinner too, add no components and stay off until set to true. DragTarget should work in any order. Elements that never set Drag keep their present behaviour.

The first fault is in the enabling half of DragControl. It takes collider.bounds into a local currBounds, sets the size on that local and then moves on to the spinner. Bounds is a struct, so the local is a copy, and nothing writes it back. The collider therefore keeps whatever size it already had, although the code plainly means it to take the texture's width and height with a depth of 1.

Writing the copy back would not be possible anyway, because the bounds of a Unity collider are read-only. They are also expressed in world space, while a UI widget's width and height are local units that the hierarchy then scales. The properties that fit are size and center on BoxCollider, both local to the object, so I set those directly.

Take a texture of 200 by 300 with a centred pivot on an object without a collider. Under the present lines, Drag = true adds a BoxCollider with Unity's default size of 1 by 1 by 1, and it stays that way, so practically none of the picture can be grabbed. Under the new lines the collider becomes 200 by 300 by 1, centred on the object.

Size alone is not enough, because an NGUI widget need not be centred on its transform. For the same texture with a top-left pivot, pivotOffset is (0, 1), and the picture lies to the right of and below the origin. The centre has to be (0.5 - 0) * 200 and (0.5 - 1) * 300, which is (100, -150). Without that offset only a quarter of the picture would respond. I leave the z part of the centre alone, since the widget says nothing about depth position.

The fitting goes into a small private method, FitCollider, because more than one moment needs it: switching drag on, assigning Size, calling MakePixelPerfect, and CheckDrag when it turns the components on. It reads Size back from the widget instead of using the requested vector. The setter casts to int, so a requested width of 100.7 becomes 100, and the widget may apply limits of its own. The collider should follow what the widget really has.

Resizes do happen through this class: the player info background assigns a square Size to its role texture, for instance. Code that changes the width directly on the underlying UITexture bypasses these entry points. For such a change the collider catches up the next time CheckDrag finds a target, or when Drag is set to true again. I consider that acceptable, because a per-frame check would be a heavy price for a case that is probably rare.

FitCollider does nothing unless bDrag is true. A prefab may carry its own hand-shaped collider and spinner without any code ever setting Drag, and reshaping that collider on a Size assignment would be an unwelcome surprise. Once a caller does set Drag to true, fitting the collider is what the present code was already trying to do, so replacing an authored size at that point is intended.

The second fault is that false does not last. CheckDrag looks only at whether both components exist and whether the spinner has a target, and when they do it enables both. According to the header comment it runs after SetTexture and after the DragTarget setter. So with a target in place, Drag = false disables the collider, and the next SetTexture enables it again while Drag still reads false.

Testing bDrag alone in CheckDrag would be the obvious cure, but it is too blunt. bDrag is also false on an element where nobody has ever touched Drag, and today such an element with a collider, a spinner and a target is switched on by CheckDrag. To keep that working I record in bDragSet that the property has been assigned, and CheckDrag returns early only when it was assigned and is false. A nullable bool would express the same three states, but it would make every read of bDrag clumsier.

The disabling half has two oddities of its own. When the object has no collider it adds one merely to disable it, and it leaves the spinner running. I want the off state to switch off both components when they exist and to create neither. Switching back on is safe, because the enabling half already enables the spinner whenever it has a target and disables it with a warning when it does not. That warning and the enabled collider in the targetless case stay as they are.

The third fault concerns the order of calls. The DragTarget setter fetches the spinner and immediately reads spin.target, so on an object without a SpinWithMouse it throws a null reference. The getter does the same while spin is still null. A caller who sets the target first and Drag second, which is a perfectly natural order, fails on the first line.

I could let the setter add the spinner, but then naming a target would change the object before anyone asked for dragging. Instead the setter keeps the transform in pendingTarget, and DragControl hands it over once the spinner is there. The hand-over happens before the null-target check, so the sequence of target and then Drag = true ends with both components enabled and no warning. If a spinner exists when the setter runs, the target goes straight to it and any pending value is cleared, so an old one cannot come back later.

The getter now looks the spinner up itself. It returns a pending target first, since that is the last thing the caller assigned, then the spinner's own target, and finally the element's transform. The last case matches the present fallback, because the spinner sits on the same object. Assigning null without a spinner simply leaves nothing pending, and the getter then falls back in the same way.

Tests should pin down the collider's size and centre for a centred and a top-left pivot, and again after a Size assignment and after MakePixelPerfect. They should check that Drag = false survives both SetTexture and a new DragTarget, and that it adds no component to a bare object. Both orders of Drag and DragTarget should end in the same state. One more case should cover a prefab with its own collider, spinner and target where Drag is never set: SetTexture must still enable both, and the collider must keep its authored size. The header comment describes the old rules for creating components, so it has to be brought into line as well.

@@ -1,9 +1,12 @@
 /*
  * Controls an NGUI UITexture element: its texture, size, UV rect and shader, and whether it can be
- * rotated by dragging through a SpinWithMouse on the same object. Setting Drag creates the
- * collider, and on enabling also the spinner, if they are missing. CheckDrag, run after SetTexture
- * and after the DragTarget setter, only adjusts components that already exist: both are turned on
- * when the spinner has a target, and the collider is turned off when it has none.
+ * rotated by dragging through a SpinWithMouse on the same object. Setting Drag to true creates the
+ * collider and the spinner if they are missing and fits the collider to the texture; setting it to
+ * false only switches off what exists. While Drag is true, size changes made here refit the
+ * collider. CheckDrag, run after SetTexture and after the DragTarget setter, only adjusts
+ * components that already exist: both are turned on when the spinner has a target, and the collider
+ * is turned off when it has none. After Drag has been set to false, CheckDrag changes nothing
+ * until Drag is set to true again.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
     private SpinWithMouse spin;
     private BoxCollider collider;
     private bool bDrag;
+    // True once Drag has been assigned. Tells an explicit false from an element whose prefab
+    // components were never controlled through Drag.
+    private bool bDragSet;
+    // Target assigned while the object had no SpinWithMouse; handed over when drag is turned on.
+    private Transform pendingTarget;
 
     public CUITexture()
     {
@@ -35,12 +43,18 @@
                 collider = m_Obj.AddComponent<BoxCollider>();
             }
             collider.enabled = true;
-            Bounds currBounds = collider.bounds;
-            currBounds.size = new Vector3(Size.x, Size.y, 1);
+            FitCollider();
             spin = m_Obj.GetComponent<SpinWithMouse>();
             if (spin == null)
             {
                 spin = m_Obj.AddComponent<SpinWithMouse>();
+            }
+
+            // A target chosen before the spinner existed takes effect now.
+            if (pendingTarget != null)
+            {
+                spin.target = pendingTarget;
+                pendingTarget = null;
             }
 
             if (spin.target == null)
@@ -55,18 +69,46 @@
         }
         else
         {
-            // Turning drag off disables the collider and leaves the spinner's state as it is.
+            // Turning drag off disables the collider and the spinner where they exist and adds
+            // nothing to an object that lacks them.
             collider = m_Obj.GetComponent<BoxCollider>();
-            if (collider == null)
-            {
-                collider = m_Obj.AddComponent<BoxCollider>();
-            }
-            collider.enabled = drag;
-        }
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+
+            spin = m_Obj.GetComponent<SpinWithMouse>();
+            if (spin != null)
+            {
+                spin.enabled = false;
+            }
+        }
+    }
+
+    private void FitCollider()
+    {
+        // Only a collider switched on through Drag is fitted; one that merely came with the
+        // prefab keeps its own shape.
+        if (!bDrag || collider == null) { return; }
+
+        // Size is read back from the widget, so the collider follows the size really in use.
+        Vector2 size = Size;
+        // pivotOffset runs from (0, 0) at the bottom left to (1, 1) at the top right, so the
+        // middle of the texture is only at the origin for a centred pivot.
+        Vector2 pivot = MyTexture.pivotOffset;
+
+        collider.size = new Vector3(size.x, size.y, 1);
+        collider.center = new Vector3(
+            (0.5f - pivot.x) * size.x,
+            (0.5f - pivot.y) * size.y,
+            collider.center.z);
     }
 
     private void CheckDrag()
     {
+        // Drag explicitly set to false stays off, whatever texture or target is assigned.
+        if (bDragSet && !bDrag) { return; }
+
         collider = m_Obj.GetComponent<BoxCollider>();
         // Returns early when either component is missing, so SetTexture never adds components.
         if (collider == null) { return; }
@@ -83,6 +125,8 @@
         {
             collider.enabled = true;
             spin.enabled = true;
+            // Catches up with size changes made directly on the UITexture.
+            FitCollider();
         }
     }
 
@@ -108,6 +152,7 @@
     public void MakePixelPerfect()
     {
         MyTexture.MakePixelPerfect();
+        FitCollider();
     }
 
 
@@ -136,6 +181,7 @@
             // Casting truncates the fractional part, so a width of 100.7 becomes 100.
             MyTexture.width = (int)value.x;
             MyTexture.height = (int)value.y;
+            FitCollider();
         }
     }
 
@@ -156,6 +202,7 @@
         set
         {
             bDrag = value;
+            bDragSet = true;
             DragControl(bDrag);
         }
     }
@@ -164,22 +211,33 @@
     {
         get
         {
-            // Relies on spin having been set earlier by Drag, CheckDrag or the setter; with no
-            // target it falls back to the spinner's own transform.
-            if (spin.target != null)
+            // A pending target is the last one assigned, so it comes before the spinner's own.
+            if (pendingTarget != null)
+            {
+                return pendingTarget;
+            }
+
+            spin = m_Obj.GetComponent<SpinWithMouse>();
+            if (spin != null && spin.target != null)
             {
                 return spin.target;
             }
-            else
-            {
-                return spin.gameObject.transform;
-            }
-        }
-        set
-        {
-            // Expects a SpinWithMouse already on the object, for example one added by setting Drag
-            // to true.
-            spin = m_Obj.GetComponent<SpinWithMouse>();
+
+            // With no target at all it falls back to the element's own transform.
+            return m_Obj.transform;
+        }
+        set
+        {
+            spin = m_Obj.GetComponent<SpinWithMouse>();
+            if (spin == null)
+            {
+                // No spinner yet: keep the target until Drag is set to true, instead of adding
+                // components to an object that may never be dragged.
+                pendingTarget = value;
+                return;
+            }
+
+            pendingTarget = null;
             if (spin.target != value)
             {
                 spin.target = value;
